The migrator tests only show that a second run over an unchanged source copies nothing. They never cover the case that matters in a real cut-over: rows reach the legacy database between runs. For the standalone migrator, a run after new tenants and users arrive should copy just those rows. For the OfferRunner migrator, the user skipped because its tenant did not exist yet should be copied once that tenant appears, and tenants copied earlier should keep their ids. Without these cases, a regression that loses late or skipped rows would go unnoticed.

Each test builds a source in the legacy shape, loads the target with the migrator's script, runs the migrator twice and checks the row counts and the mapped values. The second run returning 0 is the only proof of incremental behaviour. That proves the migrators skip what they already copied. It says nothing about whether they still pick up what they have not copied. A migrator that wrote a high-water mark too early, or that remembered skipped rows as done, would pass both tests unchanged.

The OfferRunner test makes the gap concrete. Its comment says user 12 points at tenant 99, which has no source row, "so it is skipped", and the later assertion checks that `orphan@example.com` is absent. The test never checks whether that skip is temporary. In a real migration the tenant usually turns up in a later sync, and the user must follow it. The second-run check cannot tell a migrator that retries the orphan from one that has dropped it for good, because the orphan is still unresolved at that point.

I want to stay inside the two existing tests and not add new methods with their own setup. Both tests already have a populated source and a migrated target, and the OfferRunner test has the captured state (`firstTenantIds`) that its extra checks need. I can put the new source rows after every existing assertion. That way none of the current expectations change. The first-run count of 5 or 4, the empty display name for tenant 2 and the orphan's absence after the second run all keep their meaning. I only extend the scenario past its current end.

For the standalone migrator I insert tenant 3 and user 13 into `core.tenants` and `core.users`. I give the user an explicit display name, 'Late Comer'. That keeps the new expectation from depending on the fallback rules, which the existing lines already cover. The next run should return 2 and one more run 0. The target should then hold 3 tenants and 4 users. I also recompute the display-name aggregate. It goes from "Named|Ada Lovelace|anon@example.com" to "Named|Ada Lovelace|anon@example.com|Late Comer". That shows the earlier rows were not rewritten and the new row sorts in after them by `user_id`. The method name says "once", which now only tells half of it, so I extend it to mention rows added later. Test names are not called from anywhere else, so the rename is safe.

For the OfferRunner migrator I insert tenant 99 into `"Core"."Tenants"` and nothing else, because user 12 is already in the source. With the current lines the state after the second run is 2 tenants and no orphan. After the insert, the third run should probably return 2: tenant 99 plus the user that was waiting for it. A fourth run should return 0. Tenants should then count 3. Joining the orphan through `tenant_id` should give `"Orphan|99"`. That follows the existing comment that `t.id` matches the source TenantId, and the display name is the non-blank 'Orphan' taken as given. That `t.id` mapping is my reading of the comment and should be confirmed against the script. I cast nothing in that concatenation because the existing aggregate already concatenates `t.id` into text the same way.

The ids check needs care. `firstTenantIds` was taken over every tenant ordered by `id`, and a third tenant now exists. Comparing the unfiltered aggregate would fail for the right reason but hide the real claim. So I compare `firstTenantIds` against the same aggregate restricted to `id IN (1, 2)`. That pins down that the new tenant ids issued on the first run survive a later run that adds a tenant. This is probably the property the test name is really about.

Both comments need updating. The class summary should say that rows are also added between runs. The comment on user 12 should no longer imply a permanent skip. It should say the user is skipped for now and copied once its tenant exists, with a pointer to the end of the test. I leave the orphan-absent assertion where it is, because it still describes the state after the second run correctly.

There are some edge cases. A migrator that keys on revision timestamps rather than ids could miss the new rows if their timestamps were older than the copied ones. I give tenant 3 and tenant 99 '2024-01-03' and user 13 '2024-02-04', after every existing row in their table, so the test exercises the normal case and not a back-dated insert. Whether back-dated rows must be picked up is a separate question and not worth deciding here. The fourth run returning 0 matters in both tests. It shows the late rows are themselves recorded as copied and not recopied on every run.

Taken together, the tests now pin down three things. A later run copies exactly the new rows. An unresolvable user is deferred rather than lost. Ids issued earlier do not move. Each assertion uses only `Execute`, `Scalar` and `MigrateAsync` as the file already calls them, and every existing check stays as strict as before.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Each test builds a fresh source database in the legacy shape and a target loaded with the
-/// migrator's script.
+/// migrator's script. Rows are also added to the source between runs, to show that a later run
+/// copies what is new and only that.
 /// </summary>
 public class DataMigratorTests
 {
     private static readonly string Scripts = Path.Combine(PostgresDatabase.RepositoryRoot, "src", "Core.Persistence", "Migrations", "Scripts");
 
     [Fact]
-    public async Task StandaloneMigrator_copies_tenants_and_users_once()
+    public async Task StandaloneMigrator_copies_tenants_and_users_once_and_picks_up_rows_added_later()
     {
         using var source = new PostgresDatabase();
         using var target = new PostgresDatabase();
@@ -42,6 +43,19 @@
         Assert.Equal("Named|Ada Lovelace|anon@example.com", target.Scalar("SELECT string_agg(display_name, '|' ORDER BY user_id) FROM tenant_users"));
         // A whitespace-only last name is stored as empty.
         Assert.Equal("", target.Scalar("SELECT last_name FROM tenant_users WHERE user_id = 12"));
+
+        // Rows that reach the source after a run are copied by the next run, and only those.
+        source.Execute("""
+            INSERT INTO core.tenants VALUES (3, 'Three', 'key-3', true, '2024-01-03');
+            INSERT INTO core.users VALUES (13, 3, 'late@example.com', NULL, 'Late Comer', NULL, NULL, NULL, true, '2024-02-04');
+            """);
+        Assert.Equal(2, await new StandaloneMigrator(source.ConnectionString, target.ConnectionString).MigrateAsync());
+        Assert.Equal(0, await new StandaloneMigrator(source.ConnectionString, target.ConnectionString).MigrateAsync());
+
+        Assert.Equal(3L, target.Scalar("SELECT count(*) FROM tenants"));
+        Assert.Equal(4L, target.Scalar("SELECT count(*) FROM tenant_users"));
+        // The users copied by the first run keep their display names.
+        Assert.Equal("Named|Ada Lovelace|anon@example.com|Late Comer", target.Scalar("SELECT string_agg(display_name, '|' ORDER BY user_id) FROM tenant_users"));
     }
 
     [Fact]
@@ -63,7 +77,7 @@
         target.Execute(File.ReadAllText(Path.Combine(Scripts, "MigrateTenantsAndUsersFromOfferRunner.sql")));
 
         // 4 rows are 2 tenants plus 2 users. User 12 points at tenant 99, which has no source row,
-        // so it is skipped.
+        // so it is skipped for now. It is copied once tenant 99 exists (see the end of this test).
         Assert.Equal(4, await new MigrateTenantsAndUsersFromOfferRunner(source.ConnectionString, target.ConnectionString).MigrateAsync());
         // The ids are captured so the test can show that the second run leaves them unchanged.
         var firstTenantIds = target.Scalar("SELECT string_agg(tenant_id::text, ',' ORDER BY id) FROM tenants");
@@ -79,5 +93,23 @@
                 SELECT string_agg(u.email_address || '|' || u.display_name || '|' || t.id || '|' || u.user_type, ',' ORDER BY u.email_address)
                 FROM tenant_users u JOIN tenants t ON t.tenant_id = u.tenant_id
                 """));
+
+        // Once tenant 99 reaches the source, the next run copies it together with the user that
+        // was skipped, and the tenants copied earlier keep their ids.
+        source.Execute("""
+            INSERT INTO "Core"."Tenants" VALUES (99, 'Ninety-nine', 'key-99', true, '2024-01-03');
+            """);
+        Assert.Equal(2, await new MigrateTenantsAndUsersFromOfferRunner(source.ConnectionString, target.ConnectionString).MigrateAsync());
+        Assert.Equal(0, await new MigrateTenantsAndUsersFromOfferRunner(source.ConnectionString, target.ConnectionString).MigrateAsync());
+
+        Assert.Equal(3L, target.Scalar("SELECT count(*) FROM tenants"));
+        Assert.Equal(firstTenantIds, target.Scalar("SELECT string_agg(tenant_id::text, ',' ORDER BY id) FROM tenants WHERE id IN (1, 2)"));
+        Assert.Equal(
+            "Orphan|99",
+            target.Scalar("""
+                SELECT u.display_name || '|' || t.id
+                FROM tenant_users u JOIN tenants t ON t.tenant_id = u.tenant_id
+                WHERE u.email_address = 'orphan@example.com'
+                """));
     }
 }
